Callers that want a labelled view of the hardware monitor have to call `GetLabels` and `GetValues` separately and pair the two arrays by hand, as the toolbar code does today.

The two queries also share fragile buffer handling. The element count is taken from the size the driver reports before the data is read, not from what it actually returns. If the driver's answer grows between the two calls, the query simply fails. A label that fills its whole slot can be read past its end.

The wrapper should provide `GetReadings(ResourceType)`, which returns label/value pairs for one resource type, and `GetAllReadings()`, which returns them for every type. Both should sit on a sturdier version of the variable-length query.

Both `GetLabels` and `GetValues` follow the same two-call protocol. The first `DeviceIoControl` passes a zero-length output buffer. It expects to fail with `ERROR_MORE_DATA` (234) and to receive the required size in `bytesReturned`. Then they allocate that many bytes with `AllocHGlobal` and issue the call again. Everything is written out twice, and the only differences are the control code and the decoding at the end. Since I want a new query that needs both results, I want this protocol in one place first, so it is only made robust once.

There are several concrete weaknesses in the present lines.

The count is computed from the size reported by the first call (`long count = bytesReturned / ...`), before the second call runs. The second call passes `ref bytesReturned` again and overwrites it with the real amount, but that value is never used. If the driver writes fewer bytes the second time, `GetValues` still copies `count` ints out of memory the driver never filled. `GetLabels` does the same with label slots.

If the driver's answer grows between the calls, the second call fails with `ERROR_MORE_DATA` a second time. The method then gives up and returns null, even though the driver has told us the new size.

The `outPtr.Equals(null)` checks can never be true, because `AllocHGlobal` throws rather than returning a null pointer.

`GetLabels` reads each label with `Marshal.PtrToStringAuto`, which scans for a terminating NUL with no bound. A label that uses all 32 characters of its `HWMON_LABEL` slot would run into the next slot or past the buffer.

I will introduce a private helper that takes the control code and the resource type id and returns a managed `byte[]` holding exactly the bytes the driver returned. It returns null in these cases, as the old methods did:
- the handle is invalid;
- the sizing call unexpectedly succeeds;
- it fails with something other than `ERROR_MORE_DATA`;
- the reported size is zero.

After a failed second call with `ERROR_MORE_DATA`, it takes the newly reported size and tries again, up to a small fixed number of attempts. It captures `GetLastWin32Error` right after each `DeviceIoControl`, before `FreeHGlobal` runs in the `finally`, so the error it tests really belongs to the control call. The copy length is `Math.Min(bytesReturned, bytesNeeded)`, so a misbehaving driver cannot make us read past our own allocation.

The LMSCTL control codes already go into the same `DeviceIoControl` overload as its second argument. They are probably declared as `uint`, which is the type the helper's parameter uses.

With the helper in place, `GetLabels` slices the buffer into slots of `Marshal.SizeOf(typeof(HWMON_LABEL))` bytes. Each slot is decoded with `Encoding.Unicode.GetString` over exactly that slot and cut at the first NUL. The struct is declared `CharSet.Unicode` with `ByValTStr` and `SizeConst = 32`, so a slot is 64 bytes. On Windows, `PtrToStringAuto` means UTF-16 as well, so ordinary labels decode exactly as before, and a full-width label now stops at its slot boundary. `GetValues` becomes a `Buffer.BlockCopy` of the buffer into an `int[]` of `buffer.Length / sizeof(int)` elements.

I considered a different approach: keep the two methods as they are and only fix the count in each. That would leave the retry and bounding logic duplicated, and the new readings query would inherit the duplication. I also considered building the readings directly on raw pointers in one combined method. That would mean a third copy of the allocation code. One helper that returns managed bytes keeps the native memory handling in a single try/finally.

The new feature is a public `SENSOR_READING` struct carrying the `ResourceType`, the `Label` and the raw `Value`. I name it in the same upper-case style as `TEMP_LIST` and `VOLT_LIST`. `GetReadings(ResourceType)` calls `GetValues` first. If that returns null, the whole result is null, because there is nothing to label. It then calls `GetLabels` and pairs by index. If the label array is null or shorter than the value array, the unmatched readings carry a null `Label` rather than an invented name. `GetAllReadings()` walks `Enum.GetValues(typeof(ResourceType))`, collects every non-null result into a `List`, and returns an array. It returns an empty array when nothing is available, so callers can iterate without a null check. I deliberately do not scale values, for example by treating voltages as hundredths. The units are not defined anywhere in this class, and guessing would mislead.

Here is an example with the five voltage channels the driver exposes. The sizing call for labels reports 320 bytes, which is five 64-byte slots. Today `count` is 5 and the labels come out as "VCORE", "+3.3V", "+5V", "+12V", "VBAT". With the new lines the second call also returns 320 bytes, the buffer holds 320 bytes, and the same five strings come back. For values, 20 bytes give `{112, 331, 502, 1208, 305}` both before and after. `GetReadings(ResourceType.ResourceTypeVoltage)` then yields five readings, the first being `ResourceTypeVoltage`, "VCORE", 112.

Now suppose the second values call returns only 12 bytes. The old code still builds a five-element array and copies 20 bytes, the last 8 of which are whatever `AllocHGlobal` handed out. The new code returns three values.

One behavioural difference needs stating. If the second call succeeds but reports zero bytes, `GetLabels` and `GetValues` now return empty arrays. The old code returned arrays sized from the first call, filled from unwritten memory. A caller that checks for null still behaves the same, because neither path returned null there. The invalid-handle path and the "driver has no data for this type" path still return null. The power-type label query that is expected to yield null keeps doing so: `ERROR_MORE_DATA` is not raised there, so the helper returns null at the top of its loop.

The signatures of `GetLabels` and `GetValues` do not change. The toolbar code that passes `(uint)ResourceType.ResourceTypeVoltage` and `(uint)ResourceType.ResourceTypeTemperature` compiles as it does now. `GetTemperature`, `GetVoltage` and `GetChipInfo` use fixed-size structures and a separate path, and I leave them untouched. That includes their `MessageBox` behaviour, which is a separate concern.

The file needs `System.Text` for `Encoding` and `System.Collections.Generic` for `List`. I add a private constant for the attempt limit next to `ERROR_MORE_DATA`, so the retry bound is named rather than a bare number.

A test should pin down four things:
- `GetReadings` on the voltage type pairs each expected label with each expected value, in order.
- `GetReadings` on the power type returns null.
- `GetAllReadings` contains the five voltage readings and no null labels for them.
- With a stubbed driver that returns fewer bytes on the second call than it announced on the first, `GetValues` returns only the announced-then-written elements.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Advantech.Win32.Driver
@@ -18,6 +20,15 @@
             ResourceTypePower
         }
 
+        public struct SENSOR_READING
+        {
+            public ResourceType Type;
+
+            public string Label;
+
+            public int Value;
+        }
+
         public struct TEMP_LIST
         {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
@@ -58,80 +69,108 @@
 
         private const uint ERROR_MORE_DATA = 234u;
 
+        private const int MAX_QUERY_ATTEMPTS = 3;
+
         public string[] GetLabels(uint resourceTypeId)
         {
-            bool result = false;
-            if (handle != (IntPtr)INVALID_HANDLE_VALUE)
-            {
-                uint bytesReturned = 0;
-                result = DeviceIoControl(handle, LMSCTL.IOCTL_LMSENSOR_GET_LABELS, ref resourceTypeId, (uint)Marshal.SizeOf(typeof(uint)), IntPtr.Zero, 0, ref bytesReturned, IntPtr.Zero);
-                if (!result && Marshal.GetLastWin32Error() == ERROR_MORE_DATA)
-                {
-                    long count = bytesReturned / (uint)Marshal.SizeOf(typeof(HWMON_LABEL));
-
-                    IntPtr outPtr = Marshal.AllocHGlobal((int)bytesReturned);
-
-                    if (outPtr.Equals(null))
+            byte[] buffer = QueryVariableLength(LMSCTL.IOCTL_LMSENSOR_GET_LABELS, resourceTypeId);
+            if (buffer == null)
+            {
+                return null;
+            }
+
+            int labelSize = Marshal.SizeOf(typeof(HWMON_LABEL));
+            string[] labels = new string[buffer.Length / labelSize];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                string label = Encoding.Unicode.GetString(buffer, i * labelSize, labelSize);
+                int end = label.IndexOf('\0');
+                labels[i] = end < 0 ? label : label.Substring(0, end);
+            }
+            return labels;
+        }
+
+        public int[] GetValues(uint resourceTypeId)
+        {
+            byte[] buffer = QueryVariableLength(LMSCTL.IOCTL_LMSENSOR_GET_VALUES, resourceTypeId);
+            if (buffer == null)
+            {
+                return null;
+            }
+
+            int[] values = new int[buffer.Length / sizeof(int)];
+            System.Buffer.BlockCopy(buffer, 0, values, 0, values.Length * sizeof(int));
+            return values;
+        }
+
+        public SENSOR_READING[] GetReadings(ResourceType type)
+        {
+            int[] values = GetValues((uint)type);
+            if (values == null)
+            {
+                return null;
+            }
+
+            string[] labels = GetLabels((uint)type);
+            SENSOR_READING[] readings = new SENSOR_READING[values.Length];
+            for (int i = 0; i < readings.Length; i++)
+            {
+                readings[i].Type = type;
+                readings[i].Label = (labels != null && i < labels.Length) ? labels[i] : null;
+                readings[i].Value = values[i];
+            }
+            return readings;
+        }
+
+        public SENSOR_READING[] GetAllReadings()
+        {
+            List<SENSOR_READING> all = new List<SENSOR_READING>();
+            foreach (ResourceType type in Enum.GetValues(typeof(ResourceType)))
+            {
+                SENSOR_READING[] readings = GetReadings(type);
+                if (readings != null)
+                {
+                    all.AddRange(readings);
+                }
+            }
+            return all.ToArray();
+        }
+
+        private byte[] QueryVariableLength(uint ioControlCode, uint resourceTypeId)
+        {
+            if (handle == (IntPtr)INVALID_HANDLE_VALUE)
+            {
+                return null;
+            }
+
+            uint bytesNeeded = 0;
+            bool result = DeviceIoControl(handle, ioControlCode, ref resourceTypeId, (uint)Marshal.SizeOf(typeof(uint)), IntPtr.Zero, 0, ref bytesNeeded, IntPtr.Zero);
+            int error = result ? 0 : Marshal.GetLastWin32Error();
+
+            for (int attempt = 0; attempt < MAX_QUERY_ATTEMPTS; attempt++)
+            {
+                if (result || error != ERROR_MORE_DATA || bytesNeeded == 0)
+                {
+                    return null;
+                }
+
+                IntPtr outPtr = Marshal.AllocHGlobal((int)bytesNeeded);
+                try
+                {
+                    uint bytesReturned = 0;
+                    result = DeviceIoControl(handle, ioControlCode, ref resourceTypeId, (uint)Marshal.SizeOf(typeof(uint)), outPtr, bytesNeeded, ref bytesReturned, IntPtr.Zero);
+                    error = result ? 0 : Marshal.GetLastWin32Error();
+                    if (result)
                     {
-                        return null;
+                        byte[] buffer = new byte[Math.Min(bytesReturned, bytesNeeded)];
+                        Marshal.Copy(outPtr, buffer, 0, buffer.Length);
+                        return buffer;
                     }
-                    try
-                    {
-                        result = DeviceIoControl(handle, LMSCTL.IOCTL_LMSENSOR_GET_LABELS, ref resourceTypeId, (uint)Marshal.SizeOf(typeof(uint)), outPtr, bytesReturned, ref bytesReturned, IntPtr.Zero);
-                        if (result)
-                        {
-                            string[] labels = new string[count];
-                            long labelAddress = outPtr.ToInt64();
-
-                            for (int i = 0; i < labels.Length; i++)
-                            {
-                                IntPtr ptr = new IntPtr(labelAddress);
-                                labels[i] = Marshal.PtrToStringAuto(ptr);
-                                labelAddress += Marshal.SizeOf(typeof(HWMON_LABEL));
-                            }
-                            return labels;
-                        }
-                    }
-                    finally
-                    {
-                        Marshal.FreeHGlobal(outPtr);
-                    }
-                }
-            }
-            return null;
-        }
-
-        public int[] GetValues(uint resourceTypeId)
-        {
-            bool result = false;
-            if (handle != (IntPtr)INVALID_HANDLE_VALUE)
-            {
-                uint bytesReturned = 0;
-                result = DeviceIoControl(handle, LMSCTL.IOCTL_LMSENSOR_GET_VALUES, ref resourceTypeId, (uint)Marshal.SizeOf(typeof(uint)), IntPtr.Zero, 0, ref bytesReturned, IntPtr.Zero);
-                if (!result && Marshal.GetLastWin32Error() == ERROR_MORE_DATA)
-                {
-                    long count = bytesReturned / (uint)Marshal.SizeOf(typeof(uint));
-
-                    IntPtr outPtr = Marshal.AllocHGlobal((int)bytesReturned);
-
-                    if (outPtr.Equals(null))
-                    {
-                        return null;
-                    }
-                    try
-                    {
-                        result = DeviceIoControl(handle, LMSCTL.IOCTL_LMSENSOR_GET_VALUES, ref resourceTypeId, (uint)Marshal.SizeOf(typeof(uint)), outPtr, bytesReturned, ref bytesReturned, IntPtr.Zero);
-                        if (result)
-                        {
-                            int[] values = new int[count];
-                            Marshal.Copy(outPtr, values, 0, values.Length);
-                            return values;
-                        }
-                    }
-                    finally
-                    {
-                        Marshal.FreeHGlobal(outPtr);
-                    }
+                    bytesNeeded = bytesReturned;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(outPtr);
                 }
             }
             return null;
